JavaProxyHelper only takes as many strings and kept-alive objects as the size given at construction, and none at all when that size is 0. A call that needs one more fails midway. Treat the size as a starting capacity, so that further strings and objects are accepted and slot order stays the same.

The size passed to JavaProxyHelper is a hard limit today. Add writes to list[++index] and KeepAlive writes to olist[++oindex], and neither looks at the array first. With the owner constructor and size 0 the arrays are never allocated, so both methods fail on a null array. In Add the failure is worse than an exception: C# evaluates the right-hand side before it checks the array store, so NativeInterface.ToJavaString has already produced a handle that then has no slot to be freed from.

I want the arrays to grow on demand and the size to be just the starting capacity. Asking every caller to count exactly is the alternative, but that is the fragile part, and some of them do pass 0. The two counters are independent, so each array should grow by itself. One private helper can serve both if it works on Array and takes the element type. In Add the room has to be made before the conversion, so that a failed allocation cannot strand a handle either.

Take size 1 and the strings "a" and "b". At present "a" goes to slot 0, and the second Add converts "b" and then throws IndexOutOfRangeException. With growth, slot 1 does not fit in length 1, so a three-slot array is made, "a" is copied to slot 0 and "b" lands in slot 1. With owner and size 0, the first Add throws NullReferenceException today; afterwards it gets a one-slot array and succeeds.

Calls that fit the given size keep the very same array. Copying preserves positions, which matters because JavaField builds a helper of size 1 and calls Forget(0). The constructor comment saying that Add and KeepAlive cannot be used with size 0 becomes false and needs rewording, as does the one in Add about the maximum. A test should pin down adding past the size, starting from 0, growing through KeepAlive alone, and that every handle is freed once on Dispose, except a forgotten one.

@@ -32,8 +32,8 @@
 
 		public JavaProxyHelper(JavaProxy owner, int size) {
 			this.owner = owner;
-			// With size 0 or less no arrays are allocated, so Add and KeepAlive cannot be used;
-			// Forget checks for null, and Dispose skips its loop while index is still -1.
+			// With size 0 or less no arrays are allocated here; the first Add or KeepAlive creates
+			// its own. Forget checks for null, and Dispose skips its loop while index is still -1.
 			if(size > 0) {
 				list = new long[size];
 				olist = new object[size];
@@ -60,8 +60,10 @@
 		}
 
 		public long Add(string str) {
-			// Pre-increment puts the first string in slot 0, so at most size strings can be added;
-			// a null string stores 0, which Dispose skips.
+			// Make room before converting, so that a new Java handle always has a slot.
+			list = (long[]) Grow(list, index + 1, typeof(long));
+			// Pre-increment puts the first string in slot 0; a null string stores 0, which Dispose
+			// skips.
 			long jstr = list[++index] = str == null ? 0:
 					(long)NativeInterface.ToJavaString(str);
 			// Only a non-null string that converts to 0 counts as a failure.
@@ -78,7 +80,23 @@
 		public void KeepAlive(object o) {
 			// Uses its own counter, so slot numbers here are independent of Add's; holding the
 			// reference keeps the object reachable until Dispose clears olist.
+			olist = (object[]) Grow(olist, oindex + 1, typeof(object));
 			olist[++oindex] = o;
+		}
+
+		/// <summary>
+		/// Returns slots itself if it already has the given slot, else a larger copy in which all
+		/// entries keep their positions. slots may be null.
+		/// </summary>
+		private static Array Grow(Array slots, int slot, Type elementType) {
+			if(slots != null && slot < slots.Length) {
+				return slots;
+			}
+			Array grown = Array.CreateInstance(elementType, slot * 2 + 1);
+			if(slots != null) {
+				slots.CopyTo(grown, 0);
+			}
+			return grown;
 		}
 
 		public void Forget(int indexToForget) {
